The recharge-panel tests repeat the same steps over and over: open the panel and run frames, ask for the phone form, run frames and look it up by its clone name, and count reward popups under the canvas with a long LINQ chain. The form's name is typed out in many places, and one test looks the form up under the canvas while another searches the whole scene. Please fold these repeated steps into shared pieces of the test class so each test reads as what the player does. No existing check should become weaker.

The recharge tests all begin the same way. They call Scene.Recharge() and then Host.RunUntilIdle(), so the panel's offer request has settled before anything is read. This pair shows up in RechargeOfferShowsProgressAndAsksAgainWhenTheShopCloses, twice in PhoneFormChecksLengthThenTheServerDecides (once for panel and once for reopened), and in FormClosedAndOpenedAgainIsLoadedAgain. Forgetting the second call would not fail loudly. The test would read Money or typle before the request had answered. That is the kind of slip a shared opener prevents.

Opening the phone form repeats too. The test calls panel.MeetRequirements(), runs frames, and then finds "ActivityRechargeSmallPanelPrefabs(Clone)". The two tests find it differently. PhoneFormChecksLengthThenTheServerDecides looks it up under "PlayerInfoUICanvas/" and takes the ActivityRechargeSmallPanelPrefabs component. FormClosedAndOpenedAgainIsLoadedAgain searches the whole scene with the bare name and only uses the transform to reach "Close". The clone name appears five times as a string literal, so a typo in one of them would only make one assertion trivially pass.

Counting reward popups in PrizeTreeDrawsFreeThenPaidThenRefuses is the third repeat. The expression GameObject.Find("PlayerInfoUICanvas").transform.Cast<Transform>().Count(t => t.gameObject.name == "ShakeRewardPrefabs(Clone)") is copied word for word in two places. Both compare it with 2. The reader has to parse the LINQ twice to see that the same thing is checked before and after the empty-data callback.

I plan to add instance members next to Shown. OpenRecharge() opens the panel, runs frames and returns it. OpenForm(panel) calls MeetRequirements, runs frames and returns the form component found under "PlayerInfoUICanvas/". RewardPopups() returns the count. A constant FormName holds the clone name. I make the helpers instance methods, not static like Shown, because Scene and Host probably come from GameTest. Writing them as instance members works whether those are static or instance members of the base class. Shown stays as it is, since it touches nothing from the base.

OpenForm uses the stricter lookup on purpose. FormClosedAndOpenedAgainIsLoadedAgain now also requires the form to sit directly under PlayerInfoUICanvas and to carry the ActivityRechargeSmallPanelPrefabs component. Before, any object with that name anywhere in the scene would do. The other test already pins down where MeetRequirements puts the form and what component it has, so both tests now demand the same thing. The only change in strictness is that FormClosed gets tighter, never looser. The Close click is the same: the test takes the form's transform and finds "Close" on it.

The "already submitted" step cannot use OpenForm. With typle at 2, MeetRequirements only repeats the prompt and opens nothing. OpenForm would then call GetComponent on a null result and throw. So I keep that step as a plain MeetRequirements followed by RunUntilIdle. Its Assert.Null on the form only swaps the literal for FormName. Every absence check stays Assert.Null(GameObject.Find(FormName)), a whole-scene search just as before, so a form left anywhere still fails the test. I do not turn these into a boolean helper fed to Assert.False. Assert.Null on the found object reports the object when it fails, and it behaves exactly like the current lines.

Here is one example. In the second test, the current code sets CurExValue to 168, opens the panel, runs frames, checks RedDot is off, calls MeetRequirements, runs frames, and finds the form under the canvas. Those are seven lines with two RunUntilIdle calls. Under the new lines, OpenRecharge() and OpenForm(panel) make the same calls in the same order: Scene.Recharge, RunUntilIdle, the RedDot check, MeetRequirements, RunUntilIdle, then the Find under "PlayerInfoUICanvas/ActivityRechargeSmallPanelPrefabs(Clone)". The test gets the same form object, so the later checks are unaffected. These are the tip for the ten-digit number, the refused pair and the submitted prompt.

Here is a second example. In FormClosedAndOpenedAgainIsLoadedAgain, each pass of the loop today runs MeetRequirements, runs frames, finds the form by bare name, clicks its Close child, and asserts the bare name is gone. With the helper, each pass is Click(OpenForm(panel).transform.FindChild("Close")) followed by Assert.Null(GameObject.Find(FormName)). The order of calls is the same. On the second pass the first copy is already destroyed, so the Find under the canvas can only return the newly loaded copy. That is exactly what the loop's comment says the test shows, so the comment stays true.

The reopened panel in the second test becomes OpenRecharge() as well. Its typle, btnText1 and RedDot checks then run after frames have settled, as now. The part that closes a GameServer and points LinesDefine.PhpServerUrl at it stays untouched. That part is about Reck, not about opening, and it runs after the panel is already open.

For the tree test, both popup counts become Assert.Equal(2, RewardPopups()). The helper walks only the direct children of PlayerInfoUICanvas, as the current expression does. A popup nested deeper is therefore still not counted, and the ShakeRewardPrefabs lookup through "PlayerInfoUI/PlayerInfoUICanvas/" a few lines earlier stays as it is. After the Changebtn click the count is still 2, and after the callback with empty data it is still 2, so the point of the second check survives: the empty data opened no new popup.

I am leaving some other repeats alone. The three Assert.Null(GameObject.Find("NetLoading")) checks each follow a different setup. A helper would save little and would hide which call is expected to close the loading spinner. In the task test, the FirstTask/Claim lookup is repeated, but the third use comes after panel.Init rebuilt the list. Caching the transform there could point at a destroyed object, and the checks would change meaning.

The constant and helpers go right after Shown, each with a short summary comment in the same style. OpenForm's comment says it throws when the form is missing, like the note on Shown, so a reader knows it is not meant for the "no form opens" case. The file needs no new using. Cast and Count already come from System.Linq, and GameObject and Transform from UnityEngine.

Afterwards the tests still check everything they check today, with one addition: FormClosed now also checks the form's place and component. Nothing checked by the first test changes: Money reading "84/168", the progress width of 385, AccumulatedYes switching on after the shop closes, and everything in the prize tree and shop tests. Those regions are not touched, apart from the first test's opening lines and the two count lines.

@@ -21,11 +21,38 @@
     /// </summary>
     static bool Shown(Component panel, string child) => panel.transform.FindChild(child).gameObject.activeSelf;
 
+    const string FormName = "ActivityRechargeSmallPanelPrefabs(Clone)";
+
+    /// <summary>
+    /// Opens the recharge panel and runs frames until its offer request has settled.
+    /// </summary>
+    ActivityRechargeSmallPanel OpenRecharge()
+    {
+        ActivityRechargeSmallPanel panel = Scene.Recharge();
+        Host.RunUntilIdle();
+        return panel;
+    }
+
+    /// <summary>
+    /// Asks the panel for the phone form, runs frames until it has loaded and returns it. The form
+    /// must sit directly under PlayerInfoUICanvas; if no form opens this throws.
+    /// </summary>
+    ActivityRechargeSmallPanelPrefabs OpenForm(ActivityRechargeSmallPanel panel)
+    {
+        panel.MeetRequirements();
+        Host.RunUntilIdle();
+        return GameObject.Find("PlayerInfoUICanvas/" + FormName).GetComponent<ActivityRechargeSmallPanelPrefabs>();
+    }
+
+    /// <summary>
+    /// Counts the reward popups that are direct children of PlayerInfoUICanvas.
+    /// </summary>
+    static int RewardPopups() => GameObject.Find("PlayerInfoUICanvas").transform.Cast<Transform>().Count(t => t.gameObject.name == "ShakeRewardPrefabs(Clone)");
+
     [Fact]
     public void RechargeOfferShowsProgressAndAsksAgainWhenTheShopCloses()
     {
-        ActivityRechargeSmallPanel panel = Scene.Recharge();
-        Host.RunUntilIdle();
+        ActivityRechargeSmallPanel panel = OpenRecharge();
         Assert.Equal("84/168", panel.Money.text);
         Assert.Equal(385, ((RectTransform)panel.Progress.transform).sizeDelta.x);
         Assert.False(panel.AccumulatedYes.activeSelf);
@@ -47,12 +74,9 @@
     public void PhoneFormChecksLengthThenTheServerDecides()
     {
         VipDataList.GetInstance().CurExValue = 168;
-        ActivityRechargeSmallPanel panel = Scene.Recharge();
-        Host.RunUntilIdle();
+        ActivityRechargeSmallPanel panel = OpenRecharge();
         Assert.False(Shown(panel, "RedDot"));
-        panel.MeetRequirements();
-        Host.RunUntilIdle();
-        ActivityRechargeSmallPanelPrefabs form = GameObject.Find("PlayerInfoUICanvas/ActivityRechargeSmallPanelPrefabs(Clone)").GetComponent<ActivityRechargeSmallPanelPrefabs>();
+        ActivityRechargeSmallPanelPrefabs form = OpenForm(panel);
 
         // A 10-digit first number is refused on the client: the tip is set at once, with no frame
         // run and no request sent.
@@ -74,7 +98,7 @@
         form.Photo1.text = form.Photo2.text = "13800000000";
         form.Submit();
         Host.RunUntilIdle();
-        Assert.Null(GameObject.Find("ActivityRechargeSmallPanelPrefabs(Clone)"));
+        Assert.Null(GameObject.Find(FormName));
         Assert.Equal("您已经成功提交,请静候佳音", Prompt());
         Assert.True(panel.btnText1.gameObject.activeSelf);
         Assert.True(Shown(panel, "RedDot"));
@@ -84,10 +108,9 @@
         panel.MeetRequirements();
         Host.RunUntilIdle();
         Assert.Equal("您已经成功提交,请静候佳音", Prompt());
-        Assert.Null(GameObject.Find("ActivityRechargeSmallPanelPrefabs(Clone)"));
-
-        ActivityRechargeSmallPanel reopened = Scene.Recharge();
-        Host.RunUntilIdle();
+        Assert.Null(GameObject.Find(FormName));
+
+        ActivityRechargeSmallPanel reopened = OpenRecharge();
         Assert.Equal(2, reopened.typle);
         Assert.True(reopened.btnText1.gameObject.activeSelf);
         Assert.True(Shown(reopened, "RedDot"));
@@ -103,16 +126,13 @@
     [Fact]
     public void FormClosedAndOpenedAgainIsLoadedAgain()
     {
-        ActivityRechargeSmallPanel panel = Scene.Recharge();
-        Host.RunUntilIdle();
+        ActivityRechargeSmallPanel panel = OpenRecharge();
         // This runs twice, to show that a second open after the first form was destroyed loads a
         // new copy.
         for (int i = 0; i < 2; i++)
         {
-            panel.MeetRequirements();
-            Host.RunUntilIdle();
-            Click(GameObject.Find("ActivityRechargeSmallPanelPrefabs(Clone)").transform.FindChild("Close"));
-            Assert.Null(GameObject.Find("ActivityRechargeSmallPanelPrefabs(Clone)"));
+            Click(OpenForm(panel).transform.FindChild("Close"));
+            Assert.Null(GameObject.Find(FormName));
         }
     }
 
@@ -141,7 +161,7 @@
 
         Click(tree.Changebtn);
         Assert.Equal(11, player.sweepstakenumber);
-        Assert.Equal(2, GameObject.Find("PlayerInfoUICanvas").transform.Cast<Transform>().Count(t => t.gameObject.name == "ShakeRewardPrefabs(Clone)"));
+        Assert.Equal(2, RewardPopups());
 
         NetLoading.GetInstance().ShowLoading();
         // A direct success with empty data still uses a draw (11 to 10) but opens no new popup.
@@ -149,7 +169,7 @@
         Host.RunUntilIdle();
         Assert.Equal((10, "shu_stop"), (player.sweepstakenumber, tree.skeleanimationTree.AnimationName));
         Assert.Null(GameObject.Find("NetLoading"));
-        Assert.Equal(2, GameObject.Find("PlayerInfoUICanvas").transform.Cast<Transform>().Count(t => t.gameObject.name == "ShakeRewardPrefabs(Clone)"));
+        Assert.Equal(2, RewardPopups());
 
         // 49 diamonds are too few for a paid draw. Later, with enough diamonds, a remaining count
         // of 0 is refused.
